The server only takes new connections in print-then-monitor pairs. Once both clients are attached, a monitor client that reconnects by itself is never picked up, and its messages keep going to the dead connection. A print client that reconnects by itself is picked up once, but the next one waits until some monitor client also turns up. Each port should accept a new client whenever one arrives, whatever the other port is doing, so that restarting one of the two programs does not cut off its messages. The ports, message format and the blocking behaviour of TCPServer should stay as they are.

TCPServer runs one loop that serves both listeners. Each pass calls AcceptTcpClient on TcpListener_Print, then AcceptTcpClient on TcpListener_Monitor, then sleeps 500 ms. Both calls block until somebody connects, so unless an accept throws, a pass only finishes when one client has been accepted on each port, in that order. The stored fields TcpClient_Print and TcpClient_Monitor therefore advance in lockstep, although nothing about the two channels requires that. The header comment even states it: accepts run in pairs.

Take a monitor program that restarts after the first pair is in place. The loop is now parked in the print accept. The new monitor connection completes at the TCP level, because the listener on 22682 queues it, but nobody accepts it. TcpClient_Monitor still holds the old client, so a SendMsg_Monitor("VGA Monitor") goes to the dead connection or nowhere, and the header says send errors are dropped. From outside, the monitor window looks connected and stays empty. With a loop per port, the monitor loop is already waiting in its own accept, or at most finishing its 500 ms pause, so the field is replaced and the next message reaches the restarted program.

The print side fails one step later. If print client A and a monitor client form the first pair and print client B then connects alone, B is accepted at once, but the loop moves on to the monitor accept and stays there. A third print client C sits in the queue while TcpClient_Print still points at B, which has probably gone. Under separate loops A, B and C are each accepted in turn, with no monitor client needed.

I considered keeping a single loop and asking each listener through Pending whether a client is waiting. That also removes the coupling, but a new client would then wait up to a whole polling interval before being stored, where today a listener parked in its accept picks it up immediately. Swapping the order of the two accepts would only move the problem to the other port. Two blocking loops keep the present accept call, the present pause and the present catch, and simply stop one port from waiting for the other.

TCPServer must still block, since callers give it a thread of its own; the tests start it on a background thread and then wait in WaitConnected. So I start one extra thread for the print loop and run the monitor loop directly on the calling thread. The extra thread has to be a background thread: if the caller's thread is a background one, a foreground helper would keep the process alive after everything else has ended. If the caller uses a foreground thread, the monitor loop on it holds the process open just as the shared loop does now. Starting the helper only after both listeners have started means an exception from either Start still reaches the caller, with no stray loop left running.

Each loop keeps its own try and catch, so a failing accept on one port no longer skips the other port's accept. The pause stays in both loops, which also stops a repeatedly failing accept from spinning. Each client field now has exactly one writing thread, so the two loops do not compete for a field, and the sending side reads the same fields as before.

There is one visible consequence beyond the reconnect cases. A monitor client that connects before any print client is stored straight away, so monitor messages can reach it while the print side is still empty; today it waits for a print client first. Likewise a second monitor client replaces the first as soon as it is accepted. That matches the rule that the last accepted client on a port gets its text. The comments describing pairs and a single accept loop become false and need rewording.

A test should connect both clients, let WaitConnected return, then open a new monitor client alone and, after a short wait, check that SendMsg_Monitor("VGA Monitor") arrives there followed by a carriage return. A second case should open two further print clients one after the other with no new monitor client, and check that the last one receives a print message. A third can connect the monitor client first and confirm that WaitConnected still returns once the print client joins.

@@ -2,9 +2,9 @@
  * Listens on two loopback ports, one for print messages and one for monitor messages, and sends
  * carriage-return terminated text to the client last accepted on each. TCPServer blocks in its
  * accept loop and so must run on its own thread, while WaitConnected polls every 500 ms until both
- * clients are set and connected. The send methods read the client fields that the accept loop
- * writes. Accepts run in pairs, print first and then monitor, and each new pair replaces the
- * stored clients. Send errors are dropped.
+ * clients are set and connected. The send methods read the client fields that the accept loops
+ * write. Each port has its own accept loop, and a new client replaces only the client stored for
+ * the same port. Send errors are dropped.
  */
 using System;
 using System.Text;
@@ -23,7 +23,7 @@
         private TcpListener TcpListener_Monitor = null;
         private TcpClient TcpClient_Print = null;
         /// <summary>
-        /// Written by the accept loop and read by the send methods, usually from other threads.
+        /// Written by the monitor accept loop and read by the send methods, usually from other threads.
         /// </summary>
         private TcpClient TcpClient_Monitor = null;
 
@@ -38,18 +38,45 @@
             TcpListener_Monitor = new TcpListener(IPAddress.Parse("127.0.0.1"), 22682);
             TcpListener_Monitor.Start();
 
-            while (TcpListener_Print != null && TcpListener_Monitor != null)
+            // Each port is accepted on its own thread, so a client that reconnects on one port does
+            // not have to wait for a client on the other.
+            Thread Thread_Print = new Thread(AcceptLoop_Print);
+            Thread_Print.IsBackground = true;
+            Thread_Print.Start();
+
+            // Runs on the calling thread, so TCPServer keeps blocking.
+            AcceptLoop_Monitor();
+        }
+
+        /******************************************************************************/
+        // 副程式 - 接受連線
+        /******************************************************************************/
+        private void AcceptLoop_Print()
+        {
+            while (TcpListener_Print != null)
             {
                 try
                 {
                     TcpClient_Print = TcpListener_Print.AcceptTcpClient();
-                    // This accept waits until a monitor client arrives, so the loop cannot accept
-                    // another print client in the meantime.
+                }
+                catch (Exception Server_Ex)
+                { }
+                // Pause before waiting for the next print client.
+                Thread.Sleep(500);
+            }
+        }
+
+        private void AcceptLoop_Monitor()
+        {
+            while (TcpListener_Monitor != null)
+            {
+                try
+                {
                     TcpClient_Monitor = TcpListener_Monitor.AcceptTcpClient();
                 }
                 catch (Exception Server_Ex)
                 { }
-                // Pause before waiting for the next pair of clients.
+                // Pause before waiting for the next monitor client.
                 Thread.Sleep(500);
             }
         }
